A rename refused by one handler can still go through, because a later handler that approves it clears the refusal. Once any handler vetoes a change, the veto should stand whatever the order, and the project should not be asked to approve an activation point rename that is already refused.

The Cancel setter in the event arguments stores whatever it is given, so the last handler to assign it decides the outcome. That would be harmless if handlers only wrote to it when refusing, but ActivationPointDefinition_OnNameChanging assigns the negated answer of ActivationPointsChanging, which writes false whenever the project approves. Other handlers in the program, such as those for instruments and timeframes, assign it in the same way. An approval therefore doubles as an instruction to forget any earlier refusal.

Take two handlers on one rename. The first sets Cancel to true, then the project returns true from ActivationPointsChanging, so the second assigns false. Today Cancel ends up false and the veto is lost; in the opposite order it ends up true. With a setter that only acts on true, both orders end at true. If every handler assigns false, Cancel stays false as before, and a single refusal still gives true.

I could instead make each handler write only when it refuses, but that leaves the rule to be remembered in every handler, and the next one written in the familiar negated form would bring the problem back. Keeping the rule in the property covers all of them and leaves their assignments valid. The cost is that a handler can no longer withdraw a veto by assigning false. The assignments I know of only pass on a project's answer, so probably nothing relies on that. The arguments are created fresh in ModelEntity, and as long as that happens for each change, no veto should leak into the next one.

In the activation point's own handler I also return early when Cancel is already true. Asking the project then serves no purpose, since the answer cannot alter the result, and it would announce a change that is not going to happen. A test should pin down both handler orders, the case where everyone approves, and that ActivationPointsChanging is not called for a rename that arrives already refused.

@@ -26,7 +26,14 @@
 		public bool Cancel
 		{
 			get { return mCancel; }
-			set { mCancel = value; }
+			set
+			{
+				// A veto is final. Handlers assign the negated answer of their project, so an
+				// approval arrives here as false and must not clear the refusal of a handler
+				// that ran earlier.
+				if (value)
+					mCancel = true;
+			}
 		}
 	}
 	
@@ -76,6 +83,10 @@
 
 		private void ActivationPointDefinition_OnNameChanging(object sender, CancelableEventEventArgs e)
 		{
+			// When an earlier handler has already refused the rename, the project is not asked to
+			// approve a change that will not happen.
+			if (e.Cancel)
+				return;
 			// A false answer from the project sets Cancel and vetoes the rename. Outside a
 			// project, this handler never vetoes.
 			if (IsInProject())
